The gem replacement popup describes the mounted gem and its replacement separately, each with an attribute name and a value. Players have to subtract the two numbers themselves to see what the swap is worth, and that is the one thing they need before pressing Replace.

Show the difference beside the replacement gem's value, signed so that a loss reads as a loss. Show it only when both gems raise the same attribute on this equipment, because otherwise the numbers are not comparable. The mounted gem's text must stay exactly as it is.

InitView fills two item views, one for the gem in the hole and one for its replacement. Each description is a format string with the attribute name on the first line and a plus sign and the formatted value on the second. The two blocks build their text independently, and neither looks at the other gem. The popup exists to support a choice between these gems, yet the size of the change is left for the player to work out.

The information is already at hand. Both blocks look up a TableGem entry and read AttributeKind and AttributeGrow at the equipment's index minus one. They then pass the kind, the growth and the index to ActorData.GetGrowAttributeValue. The comparison therefore needs no new data source, only both table entries in reach at the moment the replacement's text is built. Today each entry lives in a local called gem inside its own if block, so the mounted one is gone by the time the second block runs.

I declare the mounted gem's entry ahead of both blocks, start it at null, and assign it in the first one. The text itself moves into one private method that takes the gem to describe and, optionally, the mounted gem to compare against. The mounted gem passes null for the second argument and gets the plain two-line text. The replacement passes the mounted entry and gets the difference appended in parentheses.

I could leave the two long expressions alone and bolt a third one on for the difference. That would put two more copies of the same kind, growth and index reads next to the existing pair. The difference is only trustworthy if it comes from the same values that the descriptions print, so one method that computes the value and then both prints and compares it is safer. A separate label would be another route, but it would need the popup's prefab to change as well, whereas the description label is already there.

Take equipment whose index is 2, so position 1 is read, with a mounted gem worth 120 and a replacement worth 150 of the same kind. Assuming the formatter prints whole numbers plainly, the second lines today are "+120" and "+150". With the change the mounted gem still reads "+120" and the replacement reads "+150 (+30)". If the values are swapped, the replacement reads "+120 (-30)".

The sign needs some care. I don't want to hand a negative number to Formatter.FormatAttValue, because the present code puts a literal plus in front of its result, which suggests that it is meant for positive amounts. The method therefore compares the two values first, picks the sign, and formats the larger minus the smaller. Equal values give a plus sign and a formatted zero. I keep that case visible on purpose: it tells the player that the swap gains nothing, which is different from showing no comparison at all.

Two gems can carry different kinds at the same position. Subtracting one attribute from another would give a number with no meaning, so in that case the replacement keeps today's text with nothing appended. The same happens when there is no mounted gem: the first block is guarded by a null check on EquipInGem, so the entry stays null and the method returns the plain description. The position is the same for both gems because it comes from the equipment, so no extra index has to be validated, and the mounted gem's tables are already read there today.

Rounding deserves a mention. The difference is taken on the raw values and formatted afterwards, so if the formatter rounds, the figure in parentheses can probably be one unit away from what a player gets by subtracting the two printed numbers. I accept that, since the raw difference is the accurate one and parsing formatted text back into numbers would be fragile, especially if some kinds print as percentages. I keep the computed values in inferred locals so that the subtraction stays in whatever numeric type GetGrowAttributeValue returns.

Nothing changes for whoever opens the popup. GemInlay sets selectGem and replaceIndex and then jumps to the window, and both of those keep their meaning. The notes about the index having to be at least 1 and about both gems using the same attribute position move into the shared method, where the reads now happen, and the summary at the top of the file gains the new behaviour.

A test should pin the replacement text for a higher, a lower and an equal value of the same kind, then for two different kinds, and for no mounted gem. It should also check that the mounted gem's text never carries parentheses. What still has to be checked by eye is whether the replacement's description label has room for the longer second line, particularly with large values.

@@ -2,7 +2,8 @@
  * A popup for one gem hole of an equipment item, opened after the static openCellData and
  * NeedHoleIndex have been set. Start closes it when the item is missing or the index is out of
  * range, then loads the mounted gem and a replacement from UpGradeWindow.CheckEquipGemCanReplace
- * and shows both. Unload and Replace each send CSGemMount, with requestType 1 or 2, and disable
+ * and shows both, with the difference in value beside the replacement when the two gems raise the
+ * same attribute. Unload and Replace each send CSGemMount, with requestType 1 or 2, and disable
  * both buttons while waiting. A successful SCGemMount reply returns to the previous window, and a
  * failed one enables the buttons again.
  */
@@ -93,6 +94,9 @@
 
     private void InitView()
     {
+        // Stays null when no gem is mounted; the replacement is then shown without a difference.
+        TableGem mountedGem = null;
+
         // 显示已经镶嵌的宝石
         if (null != EquipInGem)
         {
@@ -103,16 +107,8 @@
 
             EquipOnGem.m_ItemName.text = EquipInGem.itemName;
 
-            TableGem gem = TableManager.GetInstance().GetData<TableGem>(EquipInGem.BaseData.id);
-            // Attribute kind and growth are read at position index - 1 of the gem table entry, and
-            // the equipment's index is also passed to GetGrowAttributeValue, so index must be at
-            // least 1.
-            EquipOnGem.m_Descript.text = string.Format("{0}\n+{1}",
-                Strings.LookUpDictionary(gem.AttributeKind[openCellData.ItemAttribute.index - 1]),
-                Formatter.FormatAttValue(
-                (com.elvitix.mo.message.HeroAttType)gem.AttributeKind[openCellData.ItemAttribute.index - 1],
-                 ActorData.GetGrowAttributeValue((com.elvitix.mo.message.HeroAttType)gem.AttributeKind[openCellData.ItemAttribute.index - 1], 
-                 gem.AttributeGrow[openCellData.ItemAttribute.index - 1], openCellData.ItemAttribute.index))); 
+            mountedGem = TableManager.GetInstance().GetData<TableGem>(EquipInGem.BaseData.id);
+            EquipOnGem.m_Descript.text = GetGemDescript(mountedGem, null);
         }
 
         // 显示待镶嵌的宝石
@@ -126,15 +122,41 @@
             ReplaceOnGem.m_ItemName.text = ReplaceGem.itemName;
 
             TableGem gem = TableManager.GetInstance().GetData<TableGem>(ReplaceGem.BaseData.id);
-            // The replacement gem is described the same way, so both lines refer to the same
-            // attribute position.
-            ReplaceOnGem.m_Descript.text = string.Format("{0}\n+{1}",
-                Strings.LookUpDictionary(gem.AttributeKind[openCellData.ItemAttribute.index - 1]),
-                Formatter.FormatAttValue(
-                (com.elvitix.mo.message.HeroAttType)gem.AttributeKind[openCellData.ItemAttribute.index - 1],
-                ActorData.GetGrowAttributeValue((com.elvitix.mo.message.HeroAttType)gem.AttributeKind[openCellData.ItemAttribute.index - 1],
-                gem.AttributeGrow[openCellData.ItemAttribute.index - 1], openCellData.ItemAttribute.index))); 
-        }
+            // The replacement gem is described the same way, plus its difference to the mounted gem.
+            ReplaceOnGem.m_Descript.text = GetGemDescript(gem, mountedGem);
+        }
+    }
+
+    /// <summary>
+    /// Describes a gem by attribute name and value. When comparedGem is given and raises the same
+    /// attribute, the signed difference to it follows in parentheses.
+    /// </summary>
+    private string GetGemDescript(TableGem gem, TableGem comparedGem)
+    {
+        // Attribute kind and growth are read at position index - 1 of the gem table entry, and
+        // the equipment's index is also passed to GetGrowAttributeValue, so index must be at
+        // least 1. Both gems are read at the same position.
+        var attPos = openCellData.ItemAttribute.index - 1;
+        com.elvitix.mo.message.HeroAttType attType = (com.elvitix.mo.message.HeroAttType)gem.AttributeKind[attPos];
+        var gemValue = ActorData.GetGrowAttributeValue(attType, gem.AttributeGrow[attPos], openCellData.ItemAttribute.index);
+
+        string descript = string.Format("{0}\n+{1}",
+            Strings.LookUpDictionary(gem.AttributeKind[attPos]),
+            Formatter.FormatAttValue(attType, gemValue));
+
+        // Values of different attributes cannot be compared.
+        if (null == comparedGem || (com.elvitix.mo.message.HeroAttType)comparedGem.AttributeKind[attPos] != attType)
+        {
+            return descript;
+        }
+
+        var comparedValue = ActorData.GetGrowAttributeValue(attType, comparedGem.AttributeGrow[attPos], openCellData.ItemAttribute.index);
+        // The sign is written here, so the formatter never gets a negative difference.
+        bool isLower = gemValue < comparedValue;
+        return string.Format("{0} ({1}{2})",
+            descript,
+            isLower ? "-" : "+",
+            Formatter.FormatAttValue(attType, isLower ? comparedValue - gemValue : gemValue - comparedValue));
     }
 
     // 卸下宝石
